The title in each JalravoListTemplate row gets a width worked out from the app container width when the row is built, and nothing updates it when the row itself becomes wider or narrower. After a rotation or window resize, or in a list narrower than the container, titles wrap too early or run past their column. Rows whose icon tile is toggled afterwards can even disagree with their neighbours. The title should always fill exactly the space its row has, with or without the icon tile. Rows as wide as the container should look as they do today.

The template builds each row once and gives `titleStack` an explicit `WidthRequest`. The formula takes `appContainerWidthCurrentWithFaktor` and subtracts the horizontal padding, the image column, the chevron column and two column spacings. That is sound arithmetic, but it is a snapshot of the container at the moment the factory lambda runs. The row's own width never enters into it.

The only thing that touches the width afterwards is the `PropertyChanged` handler on `outer`, and it reacts solely to `IsVisible`. A rotation changes the width of the row but not the visibility of its tile, so the handler stays silent and the title keeps the width it was born with. Equally, a list that takes up only part of the container gets titles sized for the whole of it.

The two branches of that handler also disagree on where the width comes from. Showing the tile recomputes from the container width as it is at that moment. Hiding it adds the image width and one spacing to whatever `titleStack.WidthRequest` already holds. After a resize, a row that goes from hidden to shown picks up the new container width, while one that goes from shown to hidden builds on the old number. Two rows in one list can therefore end up with titles of different effective widths.

The numbers make this concrete. Take a container of 400, padding of 16 on each side, an image column of 60, a chevron column of 22 and a spacing of 12. The title gets 400 - 32 - 60 - 22 - 12 - 12 = 262, and hiding the tile makes it 262 + 60 + 12 = 334. Now let the row grow to 800. The column has room for 662, but the title still asks for 262, and hiding the tile still yields 334 where 734 is available. Going the other way, a row built at 800 and shrunk to 400 asks for 662 in a space of 262.

What I want is one calculation that depends only on current state: the row's width and whether the tile is visible. Both triggers, a resize and a visibility change, then run the same code. With the values above it gives 262 and 334 at 400, and 662 and 734 at 800, no matter which order the events arrive in. At a width equal to the container's these are the results the present lines produce, so such rows keep their look.

The obvious shortcut is to drop the explicit width and let the star column size the title. I am wary of that. The title wraps by word inside auto-height rows, and the explicit width is probably there so that the label is measured at its final width and the row gets the right height. Removing it would alter how every row is measured, which is a much larger risk than correcting the number it is given.

Another route is to listen to `LayoutDimensions.Instance` for changes. I would have to check whether it announces them at all, and a subscription from every row to a long-lived singleton would keep discarded rows alive unless something unsubscribed them. It would also still describe the container rather than the list the row sits in. The row's own `SizeChanged` has neither drawback: publisher and subscriber belong to the same row and go away together.

The state this needs is per row, so I put it in a small private nested class, `JalravoTitleColumn`, attached once the row is assembled. It remembers the width of the image column as first defined, because that column is set to 0 while the tile is hidden and can no longer be asked. It also remembers which row width the current title width was derived from. The comment on the image column says that its value is read this way, since the dependency would otherwise be easy to miss.

Before the first layout pass a row reports a width of -1, so there is nothing real to calculate from. In that case I keep using the container width, which means the first measurement asks for the same title width as it does now. If the row then turns out to be as wide as the container, no second calculation happens. Only rows with a different width get corrected, and those are the ones that are wrong today.

`SizeChanged` also fires when only the height changes, and a new title width can itself change the height through wrapping. To keep that from circling, the handler ignores a width within 0.5 of the one already applied. The tolerance also absorbs pixel rounding. Going from 400 to 400.4 does nothing, while going from 400 to 401 recalculates.

The event arrives while layout is in progress, and a fresh size request made from inside a layout pass may be ignored on some platforms. I therefore hand the recalculation to the row's dispatcher. The price is that a resized row may briefly show its old title width. Several queued recalculations are harmless, because each reads the width and visibility as they are when it runs. A visibility change is still handled immediately, as it is now.

A very narrow row, for instance one in the middle of an animated resize, could push the formula below zero, and a `WidthRequest` of -1 means "not set" rather than "tiny". I clamp the result at 0. The negative left margin for the hidden tile stays as it is: the spacing beside the empty image column still exists, and the title has to be pulled across it, so the width gains exactly one spacing in that state.

Some leftovers go along with the old handler. `gTitle` and `imgInfo` start as null and never receive a value, so the `MaximumWidthRequest` branches that test `gTitle` cannot run. `inner` is a cached image control that is built for every row and never placed in it. None of these contributes to what a row shows. With the handler gone, `titleStack` and `lblTitle` can be created right where they are filled, and `iconTextLabel` no longer needs an early null declaration.

A test should build a row from the template, arrange it at 400 and then at 800, let the dispatcher run, and compare the title width with the formula, both with the tile shown and with it hidden. It should also hide the tile after the resize and show it again, to pin down that order does not matter, and confirm that a height-only change leaves `WidthRequest` alone. Rotating a real device with a list on screen is worth doing too, because the row heights depend on the list measuring its cells again.

@@ -2,8 +2,9 @@
  * Builds the row template for a list and a tappable category chip, using .NET MAUI layouts and
  * bindings. Each row is a two-row Grid: a content grid holding an icon tile, a title stack and a
  * chevron, then a gray separator line. The title stack gets an explicit width, worked out from the
- * app container width minus the row padding, the two fixed columns and both column spacings. A
- * handler on the icon tile recomputes that width whenever the tile is shown or hidden. The chip
+ * row's own width minus the row padding, the two fixed columns and both column spacings. Until the
+ * row has been laid out, the app container width stands in for it. JalravoTitleColumn recomputes
+ * the title width whenever the row is resized and whenever the icon tile is shown or hidden. The chip
  * helper binds to the item's KategorieFilterItem, flips its selection on tap and passes it on
  * through OnTapped.
  */
@@ -17,7 +18,7 @@
         public DataTemplate JalravoListTemplate()
     {
         // The factory lambda runs once for each realized row, so every row gets its own controls
-        // and its own closure state for the visibility handler below.
+        // and its own JalravoTitleColumn, which only ever touches that one row.
         return new DataTemplate(() =>
         {
             // GRID for each item row of main list
@@ -58,7 +59,8 @@
 
             itemRowContent.ColumnDefinitions = new ColumnDefinitionCollection
             {
-                new ColumnDefinition {Width = (int)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListImage)}, //Image
+                // Image. JalravoTitleColumn reads this value as the column width for a visible tile.
+                new ColumnDefinition {Width = (int)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListImage)},
                 new ColumnDefinition {Width = GridLength.Star}, // middle
                 new ColumnDefinition {Width = (int)iconTextLabelInfo.FontSize * 1.1}, // icon
             };
@@ -69,76 +71,6 @@
             itemRowContent.ColumnSpacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12);
 
             var outer = new SelveRo();
-            var inner = new RoundRectangleCachedImage(new CachedImageFF(false,true) , 0.0);
-
-            var lblTitle = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelHeaderBaseTemplate);
-            Grid? gTitle = null;
-            
-            FontAwesomeIconTextLabel? imgInfo = null;
-
-            var titleStack = new VerticalStackLayout
-            {
-                Spacing = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.Spacing),
-                VerticalOptions = LayoutOptions.Center
-            };
-            // For example, a container width of 400 with 16 px padding on each side, a 60 px image
-            // column, a 22 px chevron column and a spacing of 12 gives 400 - 32 - 60 - 22 - 12 -
-            // 12 = 262.
-            titleStack.WidthRequest = LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor -
-                                      itemRowContent.Padding.HorizontalThickness -
-                                      itemRowContent.ColumnDefinitions[0].Width.Value -
-                                      itemRowContent.ColumnDefinitions[2].Width.Value -
-                                      itemRowContent.ColumnSpacing -
-                                      itemRowContent.ColumnSpacing;
-
-
-            FontAwesomeIconTextLabel? iconTextLabel = null;
-
-            // Reacts only to IsVisible changes on the icon tile. Those changes come from its
-            // HasFontAwesomeIcon binding, so the title width follows the data of each row.
-            outer.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
-                {
-                    if (!outer.IsVisible)
-                    {
-                        // Collapsing column 0 hands the image width and one spacing to the title.
-                        // The negative left margin set below pulls the stack over the spacing gap
-                        // that remains beside the empty column.
-                        itemRowContent.ColumnDefinitions[0].Width = 0;
-                        titleStack.WidthRequest = titleStack.WidthRequest + (int)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListImage) + itemRowContent.ColumnSpacing;
-                            
-                        if (gTitle != null)
-                        {
-                            // Narrows the title label so that it leaves room for the info icon and
-                            // the grid spacing inside the title grid.
-                            lblTitle.MaximumWidthRequest = titleStack.WidthRequest - imgInfo.FontSize * 1.1 - gTitle.ColumnSpacing;
-                        }
-
-                        titleStack.Margin = new Thickness(-(itemRowContent.ColumnSpacing),0,0,0);
-                    }
-                    else
-                    {
-                        // Restores the image column first because the width formula below reads
-                        // ColumnDefinitions[0]. Doing it afterwards would keep the widened value.
-                        itemRowContent.ColumnDefinitions[0].Width = (int)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListImage);
-                        titleStack.WidthRequest = LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor -
-                                                  itemRowContent.Padding.HorizontalThickness -
-                                                  itemRowContent.ColumnDefinitions[0].Width.Value -
-                                                  itemRowContent.ColumnDefinitions[2].Width.Value -
-                                                  itemRowContent.ColumnSpacing -
-                                                  itemRowContent.ColumnSpacing;
-
-                        if (gTitle != null)
-                        {
-                            lblTitle.MaximumWidthRequest = titleStack.WidthRequest - imgInfo.FontSize * 1.1 - gTitle.ColumnSpacing;
-                        }
-
-                        // Undoes the negative margin that is applied while the tile is hidden.
-                        titleStack.Margin = new Thickness(0);
-                    }
-                }
-            };
             
             // Image
             var iconOuterStack = new AbsoluteLayout
@@ -147,7 +79,7 @@
                 HeightRequest = imageSrcConverterBasicFotoNoCenter.PreferedWidth,
             };
 
-            iconTextLabel = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidListIcon);
+            var iconTextLabel = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidListIcon);
             iconTextLabel.WidthRequest = imageSrcConverterBasicFotoNoCenter.PreferedWidth;
             iconTextLabel.HeightRequest = imageSrcConverterBasicFotoNoCenter.PreferedWidth;
             iconTextLabel.VerticalOptions = LayoutOptions.Center;
@@ -180,12 +112,21 @@
             outer.WidthRequest = outer.HeightRequest = imageSrcConverterBasicFotoNoCenter.PreferedWidth;
             outer.VerticalOptions = LayoutOptions.FillAndExpand;
             outer.HorizontalOptions = LayoutOptions.FillAndExpand;
-            // This binding drives the PropertyChanged handler above, which resizes the title
-            // column.
+            // JalravoTitleColumn watches the visibility set by this binding, so the title width
+            // follows the data of each row.
             outer.SetBinding(VisualElement.IsVisibleProperty, "HasFontAwesomeIcon");
             
             itemRowContent.Add(outer, 0, 0);
             
+            // Width and margin of the stack are left to JalravoTitleColumn, which is attached once
+            // the row is complete.
+            var titleStack = new VerticalStackLayout
+            {
+                Spacing = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.Spacing),
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var lblTitle = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelHeaderBaseTemplate);
             lblTitle.LineBreakMode = LineBreakMode.WordWrap;
             lblTitle.SetBinding(Label.TextProperty, "Title");
             titleStack.Children.Add(lblTitle);
@@ -219,11 +160,123 @@
             // The separator sits in the second auto-height row, below the item content.
             result.Add(topBorder, 0, 1);
 
+            // Sets the first title width and keeps it in step with the row from here on.
+            JalravoTitleColumn.Attach(result, itemRowContent, outer, titleStack);
+
             return result;
         });
     }
     
     
+    /// <summary>
+    /// Keeps the title column of one list row in step with that row. The title width follows the
+    /// width the row is really given, and the title takes over the space of the icon tile while
+    /// the tile is hidden.
+    /// </summary>
+    private sealed class JalravoTitleColumn
+    {
+        // Smaller differences come from pixel rounding and are not worth another layout pass.
+        private const double WidthTolerance = 0.5;
+
+        private readonly Grid row;
+        private readonly Grid content;
+        private readonly SelveRo tile;
+        private readonly VerticalStackLayout titleStack;
+
+        // Width of the image column while the tile is visible.
+        private readonly double tileColumnWidth;
+
+        // The row width that the current title width was worked out from.
+        private double appliedRowWidth;
+
+        private JalravoTitleColumn(Grid row, Grid content, SelveRo tile, VerticalStackLayout titleStack)
+        {
+            this.row = row;
+            this.content = content;
+            this.tile = tile;
+            this.titleStack = titleStack;
+
+            // Has to be remembered here because Update sets the column to 0 for a hidden tile.
+            tileColumnWidth = content.ColumnDefinitions[0].Width.Value;
+        }
+
+        /// <summary>
+        /// Expects the column definitions, padding and spacing of content to be set already. Both
+        /// handlers sit on controls of the row itself, so they go away together with the row.
+        /// </summary>
+        public static void Attach(Grid row, Grid content, SelveRo tile, VerticalStackLayout titleStack)
+        {
+            var titleColumn = new JalravoTitleColumn(row, content, tile, titleStack);
+
+            row.SizeChanged += (s, e) => titleColumn.OnRowSizeChanged();
+            tile.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    titleColumn.Update();
+                }
+            };
+
+            titleColumn.Update();
+        }
+
+        private void OnRowSizeChanged()
+        {
+            // Pure height changes arrive here as well, for example when the title wraps
+            // differently after an update. They must not start another round.
+            if (row.Width <= 0 || Math.Abs(row.Width - appliedRowWidth) <= WidthTolerance)
+            {
+                return;
+            }
+
+            // SizeChanged is raised while layout is running. A new size request made from inside
+            // that pass can get lost, so the update waits until the pass is over.
+            row.Dispatcher.Dispatch(Update);
+        }
+
+        /// <summary>
+        /// Works only from the current row width and tile visibility, never from the previous title
+        /// width, so the order of resizes and visibility changes does not matter.
+        /// </summary>
+        private void Update()
+        {
+            // A row that has not been laid out yet reports a width of -1. The container width is
+            // the best estimate until then.
+            appliedRowWidth = row.Width > 0
+                ? row.Width
+                : LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor;
+
+            var imageColumnWidth = tile.IsVisible ? tileColumnWidth : 0;
+            content.ColumnDefinitions[0].Width = imageColumnWidth;
+
+            // For example, a row width of 400 with 16 px padding on each side, a 60 px image
+            // column, a 22 px chevron column and a spacing of 12 gives 400 - 32 - 60 - 22 - 12 -
+            // 12 = 262.
+            var titleWidth = appliedRowWidth -
+                             content.Padding.HorizontalThickness -
+                             imageColumnWidth -
+                             content.ColumnDefinitions[2].Width.Value -
+                             content.ColumnSpacing -
+                             content.ColumnSpacing;
+
+            if (tile.IsVisible)
+            {
+                titleStack.Margin = new Thickness(0);
+            }
+            else
+            {
+                // The spacing beside the empty image column remains. The negative left margin
+                // pulls the stack over that gap, and the title gains its width: 334 in the
+                // example above.
+                titleWidth += content.ColumnSpacing;
+                titleStack.Margin = new Thickness(-content.ColumnSpacing, 0, 0, 0);
+            }
+
+            // A WidthRequest of -1 would mean "not set", so a very narrow row stops at 0.
+            titleStack.WidthRequest = Math.Max(0, titleWidth);
+        }
+    }
+
     /// <summary>
     /// A negative maxHeight means the height is left free. Zero or more fixes the chip height and
     /// scales the text from it.
